When this monster is given bad setup data, it either throws a bare exception or quietly behaves differently. An AI parameter of the wrong type or malformed sensor colour arguments end in an exception that does not say which value is wrong. An unknown move type silently becomes the back-and-forth patrol. A back-and-forth route with one point yields a negative index.

Mistyped parameters, bad colour arguments and unknown move types should each give a message naming the offending value, and the monster should carry on. One-point routes should simply keep their only point. Valid data must behave as now.

The common thread is data that comes from outside this class: AI parameters looked up by name, a move type number, a set of route points and a loosely typed argument array. In each case the present code assumes the data is right. When it is not, the result is a runtime exception without the useful detail, or a substitution nobody is told about. Whoever set the data up is the one who can correct it, so the message has to say what was expected and what arrived.

The AI parameters are the clearest case. MoveTargetPos is cast straight to AISystem.Vector3Parameter and TargetCharacter straight to AISystem.GameObjectParameter. A missing parameter passes as null and the null checks after the casts cope with it. A parameter of another type throws InvalidCastException, and because MoveTargetPos is fetched first, a mistake there also prevents TargetCharacter from being fetched. That second loss is easy to miss, since the exception says nothing about the other parameter.

I want the two lookups to fail independently. A small generic fetch that tests the type, reports a mismatch and returns null fits what the surrounding code already does, because null is already the value for a parameter that is not available. Wrapping both casts in one try block would keep the coupling, and a bare as cast at each place would remove the exception but hide the mistake. If MoveTargetPos turns out to be a GameObjectParameter, today the cast throws. With the typed fetch, the message gives the parameter name, Vector3Parameter as the expected type and GameObjectParameter as the actual one, and TargetCharacter is still looked up.

A missing parameter stays silent on purpose. The present comment treats it as an ordinary null, and an AI setup may legitimately not define one of these names, so turning that into an error could produce noise for monsters that are fine. The comment on the fields says they stay null until a parameter of that name is found, which becomes incomplete once the type matters too, so it needs the type condition as well.

The move type switch has a default branch that assigns GetNextTargetIndex_Repeat without a word. I keep that fallback, because changing it would alter how an existing monster patrols. A warning is the right level here, since the monster still has a working rule. It names the move type and the route id, which together should be enough to locate the stage entry. For a value of 7 that matches none of the three listed modes, the rule chosen is Repeat both before and after; the only difference is that the choice is now announced.

The Repeat rule has a real hole for a route with one point. Starting at index 0 and going forward, ix becomes 1, which is greater than Length - 1, that is 0. The direction flips and ix is set to Length - 2, which is -1. Using that value to read an array throws IndexOutOfRangeException, and a check against the upper end alone, which is probably what the readers of the index do, lets -1 through. With the new first branch the same input gives 0.

Clamping only the Length - 2 result would not be enough. With one point it would give 0 but leave the direction set to backward, so the following step would make ix -1 and take the other turning branch, whose result is 1 and past the end of the route. Treating fewer than two points as its own case avoids both turns and also resets the direction to forward. I leave it without a message: one point is a usable place to stand, and a log on every step would only repeat itself. Routes with two or more points fall through to the same comparison as before.

ChangeSensorAreaColor unboxes three floats from an object array. An array of 1f, 0, 0f looks reasonable but holds a boxed int at index 1, so the second unboxing throws InvalidCastException without saying which argument is at fault. After the change the message says that argument 1 must be Single but is Int32, and the colour stays as it was. A null array or one with two entries gets its own message. I considered converting numeric types instead, but that would widen what the method accepts, which is a separate decision. Entries beyond the third remain ignored.

One consequence matters to anything invoking that method: malformed arguments no longer raise an exception, they log an error and return. I think that suits a cosmetic setting better than aborting whatever called it. The same goes for the mistyped AI parameter, where the monster now continues with that one parameter unset.

Tests should pin the one-point Repeat route returning 0 on repeated steps, and a three-point route still going 0, 1, 2, 1, 0, 1. They should also cover a mistyped MoveTargetPos alongside a valid TargetCharacter, expecting one error and a usable TargetCharacter. For colours, the int in the middle, a short array and a null array should each log once and leave the colour alone, while three floats should apply as they do now.

@@ -49,7 +49,8 @@
 	AISystem.Vector3Parameter aiParamTargetPos = null;
 	/// <summary>
 	/// Both parameters stay null until FetchAIParam finds the controller, the runtime and a
-	/// parameter of that name.
+	/// parameter of that name and of the declared type. A parameter of another type is reported and
+	/// left null here.
 	/// </summary>
 	AISystem.GameObjectParameter aiParamTargetCharacter = null;
 
@@ -144,9 +145,9 @@
 			return;
 		}
                 
-		// A missing parameter passes through the cast as null; a parameter of another type would
-		// throw InvalidCastException.
-		this.aiParamTargetPos = (AISystem.Vector3Parameter)this.aiRuntimeController.controller.GetParameter("MoveTargetPos");
+		// A missing or mistyped parameter comes back as null, so a mistake in one of the two does not
+		// keep the other from being fetched.
+		this.aiParamTargetPos = FetchTypedAIParam<AISystem.Vector3Parameter>("MoveTargetPos");
 		if (this.aiParamTargetPos != null)
 		{
 			// Seeds the move target with the current position, so the AI's first destination is
@@ -154,11 +155,28 @@
 			this.aiParamTargetPos.Value = this.myTransform.position;
 		}
 
-		this.aiParamTargetCharacter = (AISystem.GameObjectParameter)this.aiRuntimeController.controller.GetParameter("TargetCharacter");
+		this.aiParamTargetCharacter = FetchTypedAIParam<AISystem.GameObjectParameter>("TargetCharacter");
 		if (this.aiParamTargetCharacter != null)
 		{
 			this.aiParamTargetCharacter.Value = null;
 		}
+	}
+
+	/// <summary>
+	/// 型を確認してAIパラメータを取得します
+	/// A missing parameter gives null without a message. One of another type also gives null, but
+	/// is reported with the expected and the actual type.
+	/// </summary>
+	private T FetchTypedAIParam<T>(string paramName) where T : class
+	{
+		object param = this.aiRuntimeController.controller.GetParameter(paramName);
+		T typedParam = param as T;
+		if (param != null && typedParam == null)
+		{
+			Debug.LogError(GetType().Name + ": AI parameter \"" + paramName + "\" must be "
+				+ typeof(T).Name + " but is " + param.GetType().Name + ". It will not be used.", this);
+		}
+		return typedParam;
 	}
 
 	/// <summary>
@@ -190,7 +208,11 @@
 			case PlacementObjComp_Move.MoveType.Once:	GetNextTargetIndex = GetNextTargetIndex_Once;	break;
 			case PlacementObjComp_Move.MoveType.Repeat:	GetNextTargetIndex = GetNextTargetIndex_Repeat;	break;
 			case PlacementObjComp_Move.MoveType.Round:	GetNextTargetIndex = GetNextTargetIndex_Round;	break;
-			default:									GetNextTargetIndex = GetNextTargetIndex_Repeat;	break;
+			default:
+				Debug.LogWarning(GetType().Name + ": unknown move type " + moveType + " for route " + routeId
+					+ ". Falling back to Repeat.", this);
+				GetNextTargetIndex = GetNextTargetIndex_Repeat;
+				break;
 		}
 	}
 
@@ -245,7 +267,11 @@
 		// and ix is 1. It then goes 0, and from 0 ix becomes -1, flips again and gives 1. The full
 		// order is 0, 1, 2, 1, 0, 1, 2…
 		int ix = !isRepeatReturn ? moveTargetIndex + 1 : moveTargetIndex - 1;
-		if(ix > aryPoints.Length - 1){
+		if(aryPoints.Length < 2){
+			// A single point has no neighbour to turn back to; Length - 2 would be -1.
+			isRepeatReturn = false;
+			ix = 0;
+		} else if(ix > aryPoints.Length - 1){
 			isRepeatReturn = true;
 			ix = aryPoints.Length - 2;
 		} else if(ix < 0){
@@ -281,8 +307,23 @@
 	/// <param name="args">Arguments.</param>
 	protected void ChangeSensorAreaColor(object[] args)
 	{
-		// Each argument must be a boxed float; any other boxed type makes the unboxing throw. new
-		// Color(r, g, b) gives full alpha.
+		if (args == null || args.Length < 3)
+		{
+			Debug.LogError(GetType().Name + ": sensor area color needs 3 floats but got "
+				+ (args == null ? "no array" : args.Length + " argument(s)") + ". Color is unchanged.", this);
+			return;
+		}
+		// Each argument must be a boxed float; any other boxed type would make the unboxing throw.
+		for (int i = 0; i < 3; i++)
+		{
+			if (!(args[i] is float))
+			{
+				Debug.LogError(GetType().Name + ": sensor area color argument " + i + " must be Single but is "
+					+ (args[i] == null ? "null" : args[i].GetType().Name) + ". Color is unchanged.", this);
+				return;
+			}
+		}
+		// new Color(r, g, b) gives full alpha.
 		float r = (float)args[0];
 		float g = (float)args[1];
 		float b = (float)args[2];
